DisplayName on a supporting document reads badly when the document is incomplete and goes stale while it is being edited. With no type it starts with a stray " - ", with no reference number it ends with one, and a blank document shows only the separator. Missing values are merely warnings, so such captions can stay for good. Show the separator only when both parts are present, just the one part when the other is missing, and an empty text when neither is there. Anything bound to DisplayName should also be notified when the type or reference number changes. Captions of complete documents must stay the same.

DisplayName is a criteria alias, and today that alias is a plain concat of Type, the literal ' - ' and ReferenceNumber. The literal is unconditional, so the separator appears whether or not there is anything on either side of it. The property acts as the caption of the object, which makes this the text a user goes by when telling one document from another.

Incomplete documents are a normal state here. The comment in the Type getter says a missing type is flagged only as a warning and the document can still be saved, and the one in the ReferenceNumber getter says an empty value triggers the required-field warning. The Windows controller also creates a document and assigns Type from a lookup by code, then checks whether the result is null, so a document without a type is a case the program already expects.

Some values make it concrete. With no type and the reference number "REF-123", the present alias gives " - REF-123"; the new one gives "REF-123". With a type whose text is "N380" and no reference number, the present alias gives "N380 - " with a trailing blank, and the new one gives "N380". With neither, today's result is " - " and the new result is an empty string. With both, the old and the new expression give "N380 - REF-123", because that branch keeps the same concat with the same three operands.

The second problem is in the setters. Type and ReferenceNumber each call SetPropertyValue with their own name and do nothing more. XPO raises a change for the property that was set, but it does not work out that an alias depends on it. DisplayName is evaluated on read, so its value is always right when someone asks, yet a bound control has no reason to ask again after the type or the number is edited. It can go on showing the earlier text until something else refreshes it.

For the text I keep the alias and make it conditional. The obvious alternative is to build the string in the C# getter with a couple of null checks. That would be easier to read, but DisplayName would stop being an expression XPO can translate, and any sorting or filtering on it in a query would probably break. I have not established who relies on that, so keeping the PersistentAlias is the choice that takes nothing away. Nested Iif calls with IsNullOrEmpty are ordinary criteria functions and work in the same place as the concat did.

One detail needs care: Type is a reference to another object, not a string. In the branch where only the type is present, I wrap it as concat(Type, '') instead of returning Type itself. The getter casts the result of EvaluateAlias to string, and a bare reference would fail that cast. Going through concat also means the type is turned into text by the same function as in the full caption, so the short and the long form agree on how it looks.

For the blank document I return '' explicitly. Returning ReferenceNumber there could hand back null, whereas the present expression always contains at least the separator and so is never null. Code that reads DisplayName and calls a string method on it should not start failing because a caption became tidier. The only thing it notices is an empty text where there used to be a lone separator.

For the refresh, SetPropertyValue returns whether the value really changed, so both setters can use that result and raise a change for DisplayName only when there is one. Assigning null to Type on a document that has none therefore stays silent. The shared step is skipped while the object is loading or saving, since XPO goes through these setters when it fills the object from the database and a load should not look like an edit. A small private method holds that condition so the two setters cannot drift apart. Raising the notification does not dirty an otherwise clean object, because it only ever follows a real change to Type or ReferenceNumber.

I leave two neighbouring cases alone. A reference number made only of spaces is not empty to IsNullOrEmpty, so it still gets the separator; trimming would be a judgement about the data that the caption should not make. A change to the text of the referenced type object itself also raises nothing on the document, and that is probably rare enough for reference data not to matter.

A test should pin down the four combinations of type and reference number, including null and an empty string for the latter, and check that the blank case is an empty string and not null. A second one should listen to the object's change event, set each property once, and expect DisplayName to be announced each time, then set the same value again and expect nothing. Loading a saved document without an announcement is worth a third check. The header comment also needs to describe the conditional separator and the refresh.

@@ -3,8 +3,11 @@
  * document type, a reference number, a line item number and a complement of information. Type and
  * reference number are required on save, but only as warnings. The class-level E1104 rule warns
  * when the reference number passes 35 characters. DisplayName joins type and reference number
- * through a criteria alias and acts as the caption. The line item number and the complement stay
- * hidden from every generated view.
+ * through a criteria alias and acts as the caption. The ' - ' separator appears only when both
+ * parts are present; a document with one part shows that part alone, and a blank document shows an
+ * empty text. Changing the type or the reference number also announces a change of DisplayName, so
+ * bound captions follow the edit. The line item number and the complement stay hidden from every
+ * generated view.
  */
 namespace lit.Module.BusinessObjects.NCTS.TRA {
     using DevExpress.ExpressApp;
@@ -42,12 +45,20 @@
         private NCTSTRAConsignmentItem _ConsignmentItem;
         #endregion
 
-        [PersistentAlias("concat(Type,' - ',ReferenceNumber)")]
+        /// <summary>
+        /// Caption of the document: type and reference number, or whichever of the two is present
+        /// </summary>
+        [PersistentAlias("Iif(Type Is Null,"
+            + " Iif(IsNullOrEmpty(ReferenceNumber), '', ReferenceNumber),"
+            + " Iif(IsNullOrEmpty(ReferenceNumber), concat(Type, ''),"
+            + " concat(Type, ' - ', ReferenceNumber)))")]
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         public string DisplayName {
             // Evaluated on read from the current Type and ReferenceNumber, with ' - ' between
-            // them. It is hidden from list and detail views.
+            // them only when both are present. When neither is, the result is an empty string and
+            // not null. Type is a reference, so concat(Type, '') turns it into text the same way
+            // as in the full caption. It is hidden from list and detail views.
             get { return (string)EvaluateAlias(nameof(DisplayName)); }
         }
 
@@ -61,7 +72,12 @@
             // A missing type is flagged on save only as a warning, so the document can still be
             // saved without one.
             get { return _Type; }
-            set { SetPropertyValue(nameof(Type), ref _Type, value); }
+            set {
+                // The caption is built from the type, so a real change is passed on to it.
+                if (SetPropertyValue(nameof(Type), ref _Type, value)) {
+                    RefreshDisplayName();
+                }
+            }
         }
         /// <summary>
         /// Document reference number
@@ -77,7 +93,12 @@
             // 35 characters save cleanly and 36 raise the warning. The Size(70) column would still
             // store up to 70. An empty value also triggers the required-field warning.
             get { return _ReferenceNumber; }
-            set { SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value); }
+            set {
+                // The caption is built from the reference number too.
+                if (SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value)) {
+                    RefreshDisplayName();
+                }
+            }
         }
 
 
@@ -138,6 +159,17 @@
             set { SetPropertyValue(nameof(ConsignmentItem), ref _ConsignmentItem, value); }
         }
 
+        /// <summary>
+        /// Announces a change of DisplayName. XPO does not track what an alias depends on, so the
+        /// setters of Type and ReferenceNumber call this after a real change.
+        /// </summary>
+        private void RefreshDisplayName() {
+            // XPO also runs the setters while it loads an object, and that is not an edit.
+            if (!IsLoading && !IsSaving) {
+                OnChanged(nameof(DisplayName));
+            }
+        }
+
     }
 
 }
